Panels driven by the open/close effect can only scale or slide in and out. There is no way to fade a panel, which is the usual transition for overlays, tooltips and dimmed backgrounds, so those currently have to zoom or move to appear at all. Add a fade option that takes the panel's alpha to fully opaque on open and fully transparent on close, with the same timing, easing and callbacks as the other effects. A panel that is fading out should stop taking clicks straight away. Scenes that already use the existing effects must keep behaving exactly as they do now.

The component picks one of four tween types from a serialized enum and drives the transform with it. On open it kills any running transform tweens, activates the object, and starts a tween toward the open target with OnComplete(TriggerOpenFinishedEvent). On close it starts a tween toward the close target with OnComplete(TriggerCloseFinishedEvent), which runs the caller's callback and then deactivates the object. Scale goes to Vector3.one and Vector3.zero, and the three move types go to onOpenMoveTo or onOpenMoveToVec and their close counterparts. Every effect the class can produce changes geometry. Nothing here touches how opaque the panel is.

That is the gap. A semi-transparent backdrop behind a dialog, a tooltip or a notification normally fades. The nearest thing available today is Scale, which turns a fade into a zoom from a point and also scales the children, including text. Someone who wants a fade has to write a second component against the same interface and duplicate the callback bookkeeping this class already gets right: run once, clear, deactivate after the close callback.

The natural carrier for a fade in Unity UI is a CanvasGroup. Its alpha multiplies down through every child graphic, so one value fades the whole panel. It also has interactable and blocksRaycasts, which matter for the second half of the request. DOTween already provides DOFade on CanvasGroup in the DG.Tweening namespace the class imports, and DOKill works on any Component. So I can stay inside the library the class already uses. The alternative of fading individual Graphic components would mean walking the hierarchy and tracking several tweens with a single completion, which is far more machinery for a worse result.

The new value goes at the end of TweenType, after MoveY. Unity stores enums as their integer values. Scale, MoveXYZ, MoveX and MoveY stay at 0 through 3, and every prefab or scene already serialized keeps its meaning. Fade becomes 4. Putting it anywhere else would silently switch existing panels to a different effect, so I note the reason next to the value.

For finding the CanvasGroup I add a serialized reference, so a designer can point at a group on a child if they want. When the reference is empty, a small private resolver falls back to GetComponent<CanvasGroup>() and, failing that, adds one with AddComponent. Adding one rather than skipping the effect means choosing Fade in the inspector just works on a bare panel. The resolved group is cached in the field, so the lookup happens once. The resolver only runs inside the Fade cases, so the other four paths never create a CanvasGroup as a side effect.

The open case needs a decision about where the fade starts. Scale deliberately opens from whatever the current scale is, and the comment in that case says so. For a fade that rule has a bad first impression: a panel that sits inactive in the scene with alpha 1 would "fade" from 1 to 1 and simply pop in. So I read gameObject.activeSelf before the existing SetActive(true) call. In the Fade case, if the object was inactive, I set alpha to 0 before tweening. If the object was already active, for example mid-close when open is called again, the fade continues from the current alpha, which matches the Scale behaviour and avoids a flash. After a normal close the alpha is already 0, so the reset changes nothing in that common case.

Take a panel that starts inactive with alpha 1, openTime 0.5 and Ease.Linear. Today, with Fade unavailable, the closest choice is Scale: if the transform's scale is already one, nothing visibly animates, the panel pops in, and the callback fires after 0.5 seconds. With the new type, opening sets alpha to 0, enables interaction and raycasts, fades to 1 over 0.5 seconds, and then TriggerOpenFinishedEvent runs the stored callback once and clears it. Closing the same panel with closeTime 0.5 immediately sets interactable and blocksRaycasts to false, fades alpha to 0 over 0.5 seconds, then runs the close callback while the object is still active and deactivates it, as the existing comment in TriggerCloseFinishedEvent describes.

Cutting interaction at the start of the close is the "stop taking clicks" part. With scale or move, a closing panel shrinks or leaves the screen, so stray clicks mostly miss it. A fading panel keeps its full rect until the last frame, and a half-transparent button that still reacts is a real annoyance. Re-enabling both flags at the start of open undoes this, so a reopened panel is usable during its fade-in. I only touch these flags in the Fade cases, so the other types never change a CanvasGroup that a designer may have set up for other reasons.

Interruption needs care. The open path calls DOKill on the transform, but the fade tween targets the CanvasGroup, not the transform. So the Fade cases also call DOKill on the group before starting a new fade, in both directions. Without that, closing during a fade-in would leave two DOFade tweens fighting over alpha, and each would fire its callback when it finished. As with the existing transform kill on open, killing a tween drops its OnComplete. A close that interrupts a fade-in means the pending open callback never fires, and an open that interrupts a fade-out means the close callback never fires and the object stays active. That mirrors how the existing types already behave when open interrupts a close. I leave the close path of the transform-based types alone, because the task asks for nothing there.

The transform DOKill at the top of DoOpenEffect still runs for Fade. That is harmless: it only stops transform tweens, and a fading panel has none from this component.

Some comments become inaccurate and need updating. The header describes only scales and moves and only mentions killing transform tweens, so it gains the fade and the CanvasGroup kill. The comment above default in the open switch says "All four TweenType values have cases", which stops being true, so I reword it without a count. The summary on onOpenMoveTo describes which move types use which fields, and I add that Scale and Fade ignore the move fields, so nobody hunts for an alpha setting there.

Tests should pin down several things. The integer values of the existing enum members stay 0 to 3. Opening a Fade panel from inactive starts at alpha 0 and ends at 1, while opening an already-active one starts from its current alpha. Interactable and blocksRaycasts are false as soon as DoCloseEffect returns, before the tween completes. The close callback runs before deactivation and only once. A panel without a CanvasGroup gets one added on first use of Fade. Closing during a fade-in leaves a single tween on the group and ends at alpha 0 with the object inactive.

Nothing that callers pass today changes meaning. The public methods keep their signatures, the interface is untouched, and the four existing branches are textually the same. The only observable differences are the new enum value, the new inspector field, and a CanvasGroup appearing on objects that are configured to fade.

@@ -1,9 +1,9 @@
 /*
- * Opens and closes its object with a DOTween tween chosen by tweenType: a scale to one or zero, or
- * a local move to a vector or to a single X or Y value. Opening kills running tweens on the
- * transform and activates the object before tweening; the stored callback runs when the tween
- * completes. Closing tweens to the close target, then runs its callback and deactivates the
- * object.
+ * Opens and closes its object with a DOTween tween chosen by tweenType: a scale to one or zero,
+ * a local move to a vector or to a single X or Y value, or a fade of a CanvasGroup's alpha to one
+ * or zero. Opening kills running tweens on the transform (and on the CanvasGroup when fading) and
+ * activates the object before tweening; the stored callback runs when the tween completes.
+ * Closing tweens to the close target, then runs its callback and deactivates the object.
  */
 using System;
 using DG.Tweening;
@@ -21,7 +21,9 @@
             Scale,
             MoveXYZ,
             MoveX,
-            MoveY
+            MoveY,
+            // Appended last so values already serialized for the other types keep their meaning.
+            Fade
         }
 
         [SerializeField]
@@ -36,8 +38,15 @@
         private Ease easeType = Ease.Linear;
 
         /// <summary>
+        /// CanvasGroup faded by the Fade type. When left empty, the one on this object is used,
+        /// and one is added if the object has none.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup canvasGroup;
+
+        /// <summary>
         /// Single-axis target used by MoveX and MoveY; MoveXYZ uses onOpenMoveToVec instead, and
-        /// the close fields follow the same split.
+        /// the close fields follow the same split. Scale and Fade ignore all four move fields.
         /// </summary>
         [SerializeField]
         private float onOpenMoveTo;
@@ -56,6 +65,7 @@
         {
             OnOpenFXFinished = onOpenFXFinished;
             gameObject.transform.DOKill();
+            bool wasActive = this.gameObject.activeSelf;
             this.gameObject.SetActive(true);
 
             switch (tweenType)
@@ -74,7 +84,21 @@
                 case TweenType.MoveY:
                     gameObject.transform.DOLocalMoveY(onOpenMoveTo, openTime).SetEase(easeType).OnComplete(TriggerOpenFinishedEvent);
                     break;
-                // All four TweenType values have cases, so default is reached only by a value
+                case TweenType.Fade:
+                    CanvasGroup openGroup = GetCanvasGroup();
+                    // The fade targets the CanvasGroup, which the transform DOKill above does not
+                    // reach, so a running fade-out is stopped here.
+                    openGroup.DOKill();
+                    // An object opened from inactive fades in from fully transparent, so a panel
+                    // that starts hidden in the scene still shows the fade. An already active one
+                    // continues from its current alpha, as Scale does.
+                    if (!wasActive)
+                        openGroup.alpha = 0f;
+                    openGroup.interactable = true;
+                    openGroup.blocksRaycasts = true;
+                    openGroup.DOFade(1f, openTime).SetEase(easeType).OnComplete(TriggerOpenFinishedEvent);
+                    break;
+                // Every TweenType value has a case, so default is reached only by a value
                 // outside the enum.
                 default:
                     break;
@@ -98,6 +122,16 @@
                     break;
                 case TweenType.MoveY:
                     gameObject.transform.DOLocalMoveY(onCloseMoveTo, closeTime).SetEase(easeType).OnComplete(TriggerCloseFinishedEvent);
+                    break;
+                case TweenType.Fade:
+                    CanvasGroup closeGroup = GetCanvasGroup();
+                    // Stops a running fade-in so two fades do not fight over alpha.
+                    closeGroup.DOKill();
+                    // A fading panel keeps its full rect until it deactivates, so it stops taking
+                    // input at once rather than at the end of the fade.
+                    closeGroup.interactable = false;
+                    closeGroup.blocksRaycasts = false;
+                    closeGroup.DOFade(0f, closeTime).SetEase(easeType).OnComplete(TriggerCloseFinishedEvent);
                     break;
                 default:
                     break;
@@ -124,5 +158,20 @@
 
             OnCloseFXFinished = null;
         }
+
+        /// <summary>
+        /// Returns the CanvasGroup used by the Fade type: the assigned one, else the one on this
+        /// object, else a newly added one. The result is kept in canvasGroup.
+        /// </summary>
+        private CanvasGroup GetCanvasGroup()
+        {
+            if (canvasGroup == null)
+                canvasGroup = GetComponent<CanvasGroup>();
+
+            if (canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+            return canvasGroup;
+        }
     }
 }
